The French card-number analyzer barely recognises French receipts. Its only French label is "CARTE DE CREDIT:" with the colon right after the word. French typography puts a space before the colon, and French terminals also print "CARTE BANCAIRE", "N° CARTE", "Numéro de carte" and "4 derniers chiffres". Masks printed with an uppercase X are not recognised either. On such receipts the last four digits are lost even though the payment is by card. The analyzer should recognise these common French label and mask forms while still rejecting over-long masks.

When the payment method is eCard or eDebit, the analyzer searches `Parent.OcredString` with the base patterns plus its own list. It keeps the last four characters of the match and stores them in `Parent.CardNumber`. The header comment says the list adds "French and English label forms". In fact only one French form exists: `CARTE DE CREDIT\:\s*\d{4}\*\d{4}\b`. The remaining label patterns, "Last 4 digits", "Card Number" and "CREDIT CARD", are English.

That French pattern requires the colon directly after "CREDIT". It also requires an unaccented E, while OCR often keeps the É. French receipts normally follow the typographic rule of a space before the colon. Take the line "CARTE DE CREDIT : 4970*1234". Today the label pattern fails on the space. The mask pattern also fails, because it needs at least two mask characters and there is only one star. Nothing matches, so `Parent.CardNumber` ends up null on a card payment. With `CARTE DE CR[EÉ]DIT\s?\:` the line matches, and the Substring step yields "1234".

The mask pattern accepts stars, dots and lowercase x only. French terminals commonly print the masked number in capitals, for example "XXXXXXXXXXXX5678". Today that line gives no match. With `[xX]{2,12}` it matches, and the value becomes "5678". Because the search pattern now accepts uppercase X, the NG list has to follow. Otherwise a 16-character "XXXXXXXXXXXXXXXX5678" would slip through: the unanchored search pattern would still match its last twelve X's plus the digits. The NG pattern moves to `[xX]{13,}` in step with it. The doc comment on `CardNumberNGList` says "x's", and I widen it to say either case so it stays true.

Next are the French labels that have no pattern at all. The first is "4 derniers chiffres", the counterpart of "Last 4 digits". I also accept the spelled-out "quatre". I allow an optional space before the colon here, for the same typographic reason. The second is "Numéro de carte" or "N° carte" followed by a masked number. I model it on the English "Card Number" pattern, with the same `.{12,16}` run before the final four digits. A grouped mask such as "XXXX XXXX XXXX 1234" therefore fits the same way it does there. The third is "CARTE BANCAIRE" followed by a mask. For that one I restrict the filler to stars, x, dots and whitespace, capped at 15 characters. This covers three groups of four with their spaces.

I considered switching the whole list to case-insensitive matching. I keep explicit uppercase and title-case alternatives instead. The existing patterns are plainly written case-sensitively ("CREDIT CARD" versus "Card Nu[nm]ber"). A blanket flag would also change how the base English patterns behave, and that is not what this task is about. For the same reason I leave the three English entries untouched: bilingual receipts still use them. I also considered a bare "CB" label and drop it. It is short enough to appear inside unrelated words on a receipt, and "CARTE BANCAIRE" already covers the label that matters.

The Substring step assumes every added pattern ends in exactly four digits. Each new pattern ends in `\d{4}\b` or `[0-9]{4}\b`, so that assumption still holds. I extend the comment there with a French example so the assumption is visibly checked against the new forms. The header comment at the top of the class also needs to list the French labels and the either-case masks. Its current wording overstates what the list covers.

There are a few edge cases. "N° CARTE : XXXX XXXX XXXX 1234" can match both the new label pattern and the widened mask pattern, since "XXXX 1234" alone satisfies the mask. Either match ends in "1234", so the stored value is the same whichever one `OcrHelper.SearchString` prefers. Its last argument probably controls how many matches it takes or which one wins, which still has to be checked. I append the new patterns after the existing entries so that list order, if it matters, favours the old forms. The degree sign and accented letters sit inside verbatim strings. This relies on the source staying UTF-8, which the existing Japanese comment already requires.

A test should pin down several cases:
- "CARTE DE CREDIT : 4970*1234" gives "1234".
- "XXXXXXXXXXXX5678" gives "5678".
- Sixteen uppercase X's before four digits gives no card number, through the NG list.
- "4 derniers chiffres : 4321" gives "4321".
- "Numéro de carte : XXXX XXXX XXXX 1234" gives "1234".

Each of these should also yield null when the payment method is cash. That confirms the early return still clears `Parent.CardNumber` first.

Callers are unaffected. The payment analyzer still constructs this class with itself as parent. `SearchCardNumberList` keeps its name and type as a protected override, and `AnalyzeElementMethod` keeps its contract of returning true only when a card number is stored.

@@ -1,6 +1,9 @@
 /*
  * Extracts the last four digits of a card number, but only after a card or debit payment method
- * was found. It appends masked-number and French and English label forms to the base patterns.
+ * was found. It appends masked-number and label forms to the base patterns: the English labels
+ * seen on bilingual receipts and the French labels "CARTE DE CREDIT", "CARTE BANCAIRE",
+ * "N° CARTE", "Numéro de carte" and "4 derniers chiffres", allowing the space that French
+ * typography puts before a colon. Masks may use stars, dots or x in either case.
  * Masks of 13 or more characters are rejected through the NG list.
  */
 using Mivolix.OCR.Receipt.EN;
@@ -11,11 +14,11 @@
     class RecieptOcrFRPayment_CardNumberAnalyzer : RecieptOcrENPayment_CardNumberAnalyzer
     {
         /// <summary>
-        /// Masks of 13 or more stars, x's or dots before four digits are rejected; the search
-        /// patterns accept only 2 to 12.
+        /// Masks of 13 or more stars, x's (either case) or dots before four digits are rejected;
+        /// the search patterns accept only 2 to 12.
         /// </summary>
         string[] CardNumberNGList = new string[]{
-                @"(\*{13,}|x{13,}|\.{13,}) ?[0-9]{4}\b",
+                @"(\*{13,}|[xX]{13,}|\.{13,}) ?[0-9]{4}\b",
 
         };
         protected override string[] SearchCardNumberList
@@ -25,11 +28,17 @@
                 return base.SearchCardNumberList
                     .Concat(new string[] { 
                         //以下 fr 用
-				        @"(\*{2,12}|x{2,12}|\.{2,12}) ?[0-9]{4}\b",
+                        // Masked number, French terminals often print the mask in capitals
+				        @"(\*{2,12}|[xX]{2,12}|\.{2,12}) ?[0-9]{4}\b",
+                        // English labels found on bilingual receipts
                         @"Last\s4\sdigits\:\s?[0-9]{4}\b",
                         @"Card Nu[nm]ber\:?\s*.{12,16}\d{4}\b",
                         @"CREDIT CARD \#?\:\s*((A C )|(\d{4}))\*\s?\d{4}\b",
-                       @"CARTE DE CREDIT\:\s*\d{4}\*\d{4}\b"
+                        // French labels, with the optional space before the colon
+                       @"CARTE DE CR[EÉ]DIT\s?\:\s*\d{4}\*\d{4}\b",
+                        @"(4|[Qq]uatre|QUATRE)\s(derniers|DERNIERS)\s(chiffres|CHIFFRES)\s?\:\s?[0-9]{4}\b",
+                        @"(Num[ée]ro de carte|NUM[EÉ]RO DE CARTE|N[°o]\s?(de\s)?[Cc]arte|N[°O]\s?CARTE)\s?\:?\s*.{12,16}\d{4}\b",
+                        @"(CARTE BANCAIRE|Carte bancaire)\s?\:\s*[\*xX\.\s]{2,15}\d{4}\b"
 
          }).ToArray();
             }
@@ -57,8 +66,9 @@
 
             if(foundObj != null)
             {
-                // Every pattern added here ends in four digits, so keeping the last four
-                // characters leaves just those digits, e.g. "****1234" to "1234".
+                // Every pattern added here, the French labels included, ends in four digits, so
+                // keeping the last four characters leaves just those digits, e.g. "****1234" or
+                // "N° CARTE : XXXX XXXX XXXX 1234" to "1234".
                 foundObj.OcredObj.Value = foundObj.OcredObj.Value.Substring(foundObj.OcredObj.Value.Length - 4, 4);
 
                 cardNumberOcred = new CardNumberOcredObject(foundObj.OcredObj);
